When a product is set to update prices from its configuration, importing rows that carry only part numbers and quantities sets the matching children's prices to zero and clears their markup and discount. A custom product whose first row becomes the product loses its own figures the same way when those columns are unmapped. A column nobody mapped says nothing about price, so the existing prices, markup and discount should survive, in the dialog and in the external Excel configuration alike. Mapped columns, including zero or empty cells, and newly created products should behave as they do now.

The trouble starts where rows are read. In FetchProductRows an unmapped column is passed as -1, and for UnitPrice, Monthly and OnceOff that yields 0. The four markup and discount fields yield null in the same situation. So for prices, a row cannot say whether the sheet held a zero or whether no price column existed at all, and everything downstream has to take the 0 at face value.

The part-number and quantity import makes this certain rather than occasional. Its call to FetchProductRows passes a real index only for partColumn and qtyColumn and -1 for all the other columns, so every row it produces has a unit price, monthly and once-off amount of 0. When ConfigUpdatePrices is set, ProcessParts then writes those zeros to the child's BasePrice, Monthly and OnceOff, and to CostPrice, Monthly and OnceOff on its PriceListPrice if it has one.

Markup and discount fail differently. Their fields do arrive as null, but ApplyPartDisountsAndMarkups assigns all six product properties unconditionally. A null discount is stored as 0, a null markup is copied as null, and both types fall back to None. The information that the column was missing exists in the row and is thrown away at the last step.

Take a child with BasePrice 250, Monthly 30, MarkupPercent 15 and MarkupType Percent, and a row for its part number with quantity 4 and nothing else mapped. Today the quantity becomes 4, but BasePrice and Monthly become 0, MarkupPercent becomes null and MarkupType becomes None. With the new lines the quantity still becomes 4, while 250, 30, 15 and Percent all stay. That is what someone entering only quantities means.

I make the three price fields nullable, because that is already how this class expresses a missing column for markup and discount. The obvious alternative, skipping a price when it is 0, is wrong: a mapped column holding 0 is a legitimate instruction to make an item free, and it must still reach the child. Another option is to have the quantity import ignore ConfigUpdatePrices altogether, but that leaves a partly mapped sheet broken, for example one with a unit price column and no monthly column.

In the child branch each price is written only when the row has one, and the price-list figures follow the same tests. I prefer a plain condition to assigning the child's current value back to itself, since the property setters probably trigger recalculation or change tracking, and an untouched property should really be untouched. With a unit price of 99 mapped and monthly unmapped, the example child ends with BasePrice 99 and Monthly 30, where today it ends with 99 and 0.

The FirstRowIsProduct style has the same flaw, since it overwrites an existing custom product with row values. If the Monthly mapping yields no column, the product's monthly amount is replaced by 0 today. I give it the same conditions. Name, part number, description and quantity are still overwritten there as before; this concerns only the monetary fields, and widening it to text would change what that style means.

For markup and discount I treat the percentage and the fixed value as one unit, because the type is derived from both. If either of the pair is present, both amounts and the type are written exactly as today, so a mapped percentage of 10 with no value column still gives type Percent. Only when both are null is the pair left alone. Deciding per field could leave a stored fixed amount beside a type that says Percent, which is harder to reason about.

That rule must not apply to freshly built products. A new qtProductCheck or qtProductCustom may start with markup or discount defaults of its own, and today the helper resets them. So keeping is opt-in through an optional parameter that defaults to the present behaviour, and only the two places that update an existing product ask for it. Where new products are built, a null price falls back to 0, so they get the same figures they get now.

Two side effects deserve a check. DiscountType is now assigned together with the discount amounts, ahead of the markup properties instead of after them; the setters are probably independent, so the order should not matter. The price fields also change type, which would affect any code reading them as plain doubles. ExternalExcelConfiguration receives the list from FetchProductRows and hands it to ProcessParts, which compiles unchanged, but I still have to confirm that it does not read the prices in between.

That caller also gets the new behaviour, deliberately. If a product's external configuration leaves a price column unset, and that reaches FetchProductRows as -1, existing children keep their figures instead of dropping to 0. Configurations that map all the columns see no difference, because a mapped column always goes through CellValueDouble and never produces null.

Tests should call ProcessParts with a non-custom product that has ConfigUpdatePrices on and one priced child. One case has every monetary field null and expects price, price-list price, markup and discount unchanged with the new quantity applied. A second has a unit price of 0 and expects 0. A third gives only DiscountPercent and expects the discount replaced and the markup kept. FirstRowIsProduct needs the null case as well, and a newly created child with null prices should come out at 0. A small sheet read with a price column of -1 should give null, and an empty cell in a mapped column should give 0.

@@ -197,8 +197,9 @@
         }
 
         /// <summary>
-        /// One imported row. The nullable markup and discount fields stay null when their column is
-        /// unmapped, which ApplyPartDisountsAndMarkups treats as not given.
+        /// One imported row. The nullable price, markup and discount fields stay null when their
+        /// column is unmapped. An existing product then keeps its own figures, while a newly
+        /// created one gets price 0 and no markup or discount.
         /// </summary>
         internal class PartRow
         {
@@ -206,9 +207,9 @@
             internal string PartNumber;
             internal string Description;
             internal double Quantity;
-            internal double UnitPrice;
-            internal double Monthly;
-            internal double OnceOff;
+            internal double? UnitPrice;
+            internal double? Monthly;
+            internal double? OnceOff;
             internal double? MarkupPercent;
             internal double? MarkupValue;
             internal double? DiscountPercent;
@@ -261,21 +262,22 @@
                         // a mandatory child given 0 is selected with quantity 0.
                         child.Selected = part.Quantity != 0 || child.Mandatory;
                         child.Quantity = part.Quantity;
-                        // Prices change only when ConfigUpdatePrices is set. The row's unit price
-                        // goes to both BasePrice and the price-list CostPrice.
+                        // Prices change only when ConfigUpdatePrices is set, and a price without a
+                        // mapped column is left as the child has it. The row's unit price goes to
+                        // both BasePrice and the price-list CostPrice.
                         if (product.ConfigUpdatePrices)
                         {
-                            child.BasePrice = part.UnitPrice;
-                            child.Monthly = part.Monthly;
-                            child.OnceOff = part.OnceOff;
+                            if (part.UnitPrice != null) child.BasePrice = part.UnitPrice.Value;
+                            if (part.Monthly != null) child.Monthly = part.Monthly.Value;
+                            if (part.OnceOff != null) child.OnceOff = part.OnceOff.Value;
                             if (child.PriceListPrice != null)
                             {
-                                child.PriceListPrice.CostPrice = part.UnitPrice;
-                                child.PriceListPrice.Monthly = part.Monthly;
-                                child.PriceListPrice.OnceOff = part.OnceOff;
+                                if (part.UnitPrice != null) child.PriceListPrice.CostPrice = part.UnitPrice.Value;
+                                if (part.Monthly != null) child.PriceListPrice.Monthly = part.Monthly.Value;
+                                if (part.OnceOff != null) child.PriceListPrice.OnceOff = part.OnceOff.Value;
                             }
 
-                            ApplyPartDisountsAndMarkups(part, child);
+                            ApplyPartDisountsAndMarkups(part, child, keepUnmapped: true);
                         }
                         child.UnselectSiblingRadios();
                     }
@@ -296,17 +298,18 @@
                 {
                     switch (importStyle)
                     {
-                        // The first row overwrites the product's own fields; every later row
-                        // replaces the children as an editable check product.
+                        // The first row overwrites the product's own fields, except for prices,
+                        // markup and discount without a mapped column; every later row replaces
+                        // the children as an editable check product.
                         case ImportStyle.FirstRowIsProduct:
                             product.ProductName = row.ProductName;
                             product.PartNumber = row.PartNumber;
                             product.Description = row.Description;
                             product.Quantity = row.Quantity;
-                            product.BasePrice = row.UnitPrice;
-                            product.Monthly = row.Monthly;
-                            product.OnceOff = row.OnceOff;
-                            ApplyPartDisountsAndMarkups(row, product);
+                            if (row.UnitPrice != null) product.BasePrice = row.UnitPrice.Value;
+                            if (row.Monthly != null) product.Monthly = row.Monthly.Value;
+                            if (row.OnceOff != null) product.OnceOff = row.OnceOff.Value;
+                            ApplyPartDisountsAndMarkups(row, product, keepUnmapped: true);
                             product.NoModifyUnits = false;
                             product.Children.Clear();
                             foreach (PartRow acc in parts.Skip(1))
@@ -332,13 +335,13 @@
                             product.Option.RemoveProduct(product);
                             foreach (PartRow p in parts)
                             {
-                                qtProductCustom custom = new qtProductCustom(p.ProductName, p.Description, p.UnitPrice)
+                                qtProductCustom custom = new qtProductCustom(p.ProductName, p.Description, p.UnitPrice ?? 0)
                                 {
                                     Selected = true,
                                     PartNumber = p.PartNumber,
                                     Quantity = p.Quantity,
-                                    OnceOff = p.OnceOff,
-                                    Monthly = p.Monthly,
+                                    OnceOff = p.OnceOff ?? 0,
+                                    Monthly = p.Monthly ?? 0,
                                     NoModifyUnits = false
                                 };
                                 ApplyPartDisountsAndMarkups(p, custom);
@@ -356,9 +359,10 @@
         /// Zero and null both count as not given. When both percent and fixed are given, the fixed
         /// type wins because it is assigned second. For example, discount 10 percent and value 5
         /// gives type Fixed while storing both 10 and 5. Null discounts are stored as 0, but markup
-        /// amounts are copied as they are, null included.
-        /// </summary>
-        private static void ApplyPartDisountsAndMarkups(PartRow p, qtProduct product)
+        /// amounts are copied as they are, null included. With keepUnmapped, a markup or discount
+        /// whose percent and fixed amounts are both null is left as the product has it.
+        /// </summary>
+        private static void ApplyPartDisountsAndMarkups(PartRow p, qtProduct product, bool keepUnmapped = false)
         {
             bool isPercMarkup = p.MarkupPercent != null && p.MarkupPercent != 0;
             bool isFixedMarkup = p.MarkupValue != null && p.MarkupValue != 0;
@@ -371,12 +375,19 @@
             if (isPercMarkup) markupTy = LineDiscountType.Percent;
             if (isFixedMarkup) markupTy = LineDiscountType.Fixed;
 
-            product.LineDiscountPercent = p.DiscountPercent ?? 0;
-            product.LineDiscountValue = p.DiscountValue ?? 0;
-            product.MarkupPercent = p.MarkupPercent;
-            product.MarkupValue = p.MarkupValue;
-            product.MarkupType = markupTy;
-            product.DiscountType = discountTy;
+            // The type depends on both amounts, so each pair is written or kept as a whole.
+            if (!keepUnmapped || p.DiscountPercent != null || p.DiscountValue != null)
+            {
+                product.LineDiscountPercent = p.DiscountPercent ?? 0;
+                product.LineDiscountValue = p.DiscountValue ?? 0;
+                product.DiscountType = discountTy;
+            }
+            if (!keepUnmapped || p.MarkupPercent != null || p.MarkupValue != null)
+            {
+                product.MarkupPercent = p.MarkupPercent;
+                product.MarkupValue = p.MarkupValue;
+                product.MarkupType = markupTy;
+            }
         }
         /// <summary>
         /// Builds a selected check child with a fresh price-list price. The initializer's discount
@@ -385,15 +396,15 @@
         /// </summary>
         private static qtProductCheck CreateCheckProductFromPart(PartRow p, bool editable)
         {
-            var check = new qtProductCheck(p.ProductName, p.Description, p.UnitPrice)
+            var check = new qtProductCheck(p.ProductName, p.Description, p.UnitPrice ?? 0)
             {
                 PriceListPrice = new qtPriceListPrice(),
                 Selected = true,
                 PartNumber = p.PartNumber,
-                BasePrice = p.UnitPrice,
+                BasePrice = p.UnitPrice ?? 0,
                 Quantity = p.Quantity,
-                OnceOff = p.OnceOff,
-                Monthly = p.Monthly,
+                OnceOff = p.OnceOff ?? 0,
+                Monthly = p.Monthly ?? 0,
                 LineDiscountPercent = p.DiscountPercent ?? 0,
                 LineDiscountValue = p.DiscountValue ?? 0
             };
@@ -475,6 +486,7 @@
             {
                 int partColumn = PartColumn();
                 int qtyColumn = QuantityColumn();
+                // No price, markup or discount columns here, so those fields stay null.
                 parts = FetchProductRows(sheet, 0, -1, partColumn, -1, qtyColumn, -1, -1, -1, -1, -1, -1, -1, allowBlankNames: true);
             }
             return parts;
@@ -501,7 +513,7 @@
 
         /// <summary>
         /// Column arguments are zero-based, and -1 means unmapped. An unmapped column gives the
-        /// default: empty text, quantity 1, 0 for prices, and null for markup and discount. Unless
+        /// default: empty text, quantity 1, and null for prices, markup and discount. Unless
         /// allowBlankNames is set, name or description must be mapped, otherwise this throws before
         /// reading any row. Without allowBlankNames, a row with only a part number counts as blank
         /// and is skipped.
@@ -532,9 +544,9 @@
                             ProductName = nameColumn != -1 ? CellValue(sheet, rowIdx, nameColumn) : "",
                             Description = descColumn != -1 ? CellValue(sheet, rowIdx, descColumn) : "",
                             Quantity = qtyColumn != -1 ? CellValueDouble(sheet, rowIdx, qtyColumn) : 1,
-                            UnitPrice = priceColumn != -1 ? CellValueDouble(sheet, rowIdx, priceColumn) : 0,
-                            Monthly = monthlyColumn != -1 ? CellValueDouble(sheet, rowIdx, monthlyColumn) : 0,
-                            OnceOff = onceOffColumn != -1 ? CellValueDouble(sheet, rowIdx, onceOffColumn) : 0,
+                            UnitPrice = priceColumn != -1 ? CellValueDouble(sheet, rowIdx, priceColumn) : null,
+                            Monthly = monthlyColumn != -1 ? CellValueDouble(sheet, rowIdx, monthlyColumn) : null,
+                            OnceOff = onceOffColumn != -1 ? CellValueDouble(sheet, rowIdx, onceOffColumn) : null,
                             MarkupPercent = markupPercentColumn != -1 ? CellValueDouble(sheet, rowIdx, markupPercentColumn) : null,
                             MarkupValue = markupValueColumn != -1 ? CellValueDouble(sheet, rowIdx, markupValueColumn) : null,
                             DiscountPercent = discountPercentColumn != -1 ? CellValueDouble(sheet, rowIdx, discountPercentColumn) : null,
